When the fuel flow aggregator merges several chunks with sensor points switched off, the result has an empty sensor array, and only the summary holds figures. The per-sensor totals are worked out anyway and then thrown away. A caller who wants consumption per sensor therefore has to ask for every value point as well, which is a lot of data for a few sums.

Let callers choose, when creating the aggregator, to get the merged per-sensor totals without the points. This must be opt-in: existing ways of creating it must give the same results as today.

One flag, _needAgreggateSensorPoints, currently answers two questions. Its own summary says so: it decides whether points are collected and also whether per-sensor entries appear in the result at all. In the part that builds the result, resultSensors starts as an empty array and is replaced only inside the branch guarded by that flag. The comment there admits that the per-sensor totals built earlier are not returned when points are off. So the figures exist at that moment, grouped by SensorNumber, and the only thing withholding them is a condition about something else.

An example makes the gap plain. Take two chunks, each with sensors 1 and 2, where sensor 1 has a TotalConsumptionVolumeL of 2.5 in the first chunk and 1.0 in the second. With the flag false, the merged result has Sensors of length 0, and a caller can read only the combined Summary. With the flag true, Sensors has two entries and sensor 1 carries 3.5, give or take whatever rounding the calculator applies, but each entry also drags along the concatenated points of both chunks. Nothing sits between those two outcomes.

I want a second, separate choice: whether the totals are returned. I considered simply always returning the per-sensor entries, since they are computed anyway. That would change what callers passing false get today: an empty array would become a filled one, with entries whose Points were never assigned. Some consumer probably treats the empty array as a sign to show only the summary, so the new behaviour has to be asked for.

For the constructor, I prefer an overload with two bool parameters to a second optional parameter on the existing one. The current constructor keeps its exact signature and default, so already compiled callers still bind to it, and calls with no argument or one argument can resolve only to it. It delegates with false for the new choice, which reproduces the present rules. If the aggregator is created through reflection or a container somewhere, a second public constructor could matter; that still has to be checked, though a class configured by plain bools is probably created directly.

Two flags allow four combinations, and one of them is awkward: points wanted but totals not. Points are attached to the per-sensor entries, so they cannot be returned without those entries. Rather than throw or drop the points silently, I treat a request for points as implying the totals, by storing the logical or of both arguments in _needAggregateSensorTotals. The single-argument constructor with true relies on the same rule, so it still yields sensors with their points. The parameter description states this, so a caller need not discover it.

In the result-building part only the guard has to change, from the points flag to the totals flag. The loop below it needs no new branch. It looks up each sensor in the points dictionary and moves on when there is no entry. With points off nothing is collected into that dictionary, so every lookup misses and Points is never assigned. I add a comment at that check, because the same line now also covers the totals-only mode, and a reader could otherwise take it for a purely defensive test.

Under the new lines, the two-chunk example created with false and true gives Sensors of length 2, with sensor 1 at the same 3.5 as in the points mode and no points attached. Created with false alone it still gives length 0, and with true alone it still gives two entries with points. Callers of the new mode should expect Points to stay at whatever a fresh FuelFlowStatisticsSensor holds, probably null rather than an empty array. The summary does not depend on either flag in the part I touch. The header comment speaks of a single constructor flag, so it has to be brought up to date too.

A test should merge at least two chunks sharing a sensor number and cover all four combinations of the two arguments, plus the constructor with one argument and with none. It should pin down that false with true returns the same sensor numbers and totals as the points mode but with no points, that false alone still returns an empty array, and that true with false behaves like true alone. A sensor present in only one chunk is worth including, since its entry must also appear in the totals-only result.

@@ -3,8 +3,9 @@
  * per-sensor entries by SensorNumber in a dictionary, folds each chunk's entry into a running
  * total with AggregateStatisticsSensor, and folds each chunk's Summary into a separate summary
  * sensor. Value points are concatenated per sensor in a second dictionary, but only when the
- * constructor flag is set, and are attached to the totals once all chunks are processed. Each
- * summed figure is passed through the CoreFuelCalculator after every addition.
+ * points flag of the constructor is set, and are attached to the totals once all chunks are
+ * processed. The totals flag of the constructor returns the per-sensor totals without points.
+ * Each summed figure is passed through the CoreFuelCalculator after every addition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,33 @@
     public class FuelFlowStatisticsAggregator : IStatisticsAggregator
     {
         /// <summary>
-        /// Set once in the constructor; it decides both whether points are collected and whether
-        /// per-sensor entries appear in the result at all.
+        /// Set once in the constructor; it decides whether points are collected and attached to
+        /// the per-sensor entries of the result.
         /// </summary>
         private readonly bool _needAgreggateSensorPoints;
+        /// <summary>
+        /// Set once in the constructor; it decides whether per-sensor entries appear in the result
+        /// at all. Always true when points are requested, because points are carried by the entries.
+        /// </summary>
+        private readonly bool _needAggregateSensorTotals;
         private readonly IFuelCalculator _fuelCalculator = new CoreFuelCalculator();
 
         public FuelFlowStatisticsAggregator(bool needAggregateSensorPoints = true)
+            : this(needAggregateSensorPoints, false)
+        {
+        }
+
+        /// <summary>
+        /// Allows per-sensor totals to be requested independently of the value points
+        /// </summary>
+        /// <param name="needAggregateSensorPoints">Return per-sensor entries together with their
+        /// points; this implies the totals</param>
+        /// <param name="needAggregateSensorTotals">Return per-sensor entries even when points are
+        /// not requested</param>
+        public FuelFlowStatisticsAggregator(bool needAggregateSensorPoints, bool needAggregateSensorTotals)
         {
             _needAgreggateSensorPoints = needAggregateSensorPoints;
+            _needAggregateSensorTotals = needAggregateSensorPoints || needAggregateSensorTotals;
         }
 
         public IStatistics Aggregate(IList<IStatistics> statisticsChunks)
@@ -98,10 +117,11 @@
                 AggregateStatisticsSensor(summarySensor, typedStatistics.Summary, _fuelCalculator);
             }
 
-            // When points are not aggregated, the result carries an empty sensor array and only
-            // the summary holds totals; the per-sensor totals built above are not returned.
+            // When neither points nor per-sensor totals are requested, the result carries an empty
+            // sensor array and only the summary holds totals; the per-sensor totals built above
+            // are not returned.
             FuelFlowStatisticsSensor[] resultSensors = new FuelFlowStatisticsSensor[0];
-            if (_needAgreggateSensorPoints)
+            if (_needAggregateSensorTotals)
             {
                 // Sensor order in the result follows the dictionary's enumeration of its values,
                 // not the order of the chunks.
@@ -109,6 +129,8 @@
                 foreach (var sensor in arrayOfSensors)
                 {
                     List<AnalogSensorValuePoint> sensorPoints;
+                    // When only totals are requested, no points were collected, so every sensor is
+                    // skipped here and its Points stay unassigned.
                     if (sensor == null || !points.TryGetValue(sensor.SensorNumber, out sensorPoints) || sensorPoints == null)
                         continue;
 
